Building the glyph outline for artistic text mixes two concerns in one deeply nested routine: laying out the characters, and working out how their bounds map onto the text's rectangle. That makes the stretching arithmetic, and the case where it is skipped, hard to read and check. The routine should become easier to follow, with every resulting outline staying exactly as it is today.

At present the code that calls AddString on the glyph path goes straight on to measure that path, convert BoundingRectangle to the requested unit type, test the measured size, open a Matrix and apply three operations to it. The interesting arithmetic sits inside a using block inside an if, and the case where nothing is stretched only exists as the missing else. The two halves share very little: the stretch needs the finished glyphs and a target rectangle, and neither the text, the font nor the string format matters to it any more.

I move the stretch into a private static method, StretchToFill, which takes the path and the target as a RectangleF. Being static, it makes plain that the result depends on those two arguments alone. The unit conversion stays with the caller, because unitType only serves to produce the target. Inside, an early return covers glyphs without a positive width and height, which removes one level of nesting and gives the skipped case a place to be explained. I could instead collapse the three matrix calls into the Matrix constructor that maps a rectangle onto three points. That is shorter, but it may round differently, and this work should not move any outline, so I keep Translate, Scale, Translate in the same order with the same operands.

As an example, take glyph bounds at (1, 2) with width 10 and height 10, and a target at (100, 50) with width 40 and height 20. The present lines scale by 4 and 2, so the corner (1, 2) lands on (100, 50) and the corner (11, 12) lands on (140, 70). The new method builds the same matrix and gives the same two points. With bounds of width 0, the present condition is false and the path is returned untouched; the new guard is true, returns at once and leaves the path untouched as well.

The guard is the condition turned around: greater than zero on both sides becomes less than or equal to zero on either side. The two only disagree for a NaN size, which I do not expect from the bounds of a real glyph path. The division is still reached only with positive source sizes. The target is not tested today and I leave it that way, since a new check there would be a change in behaviour. The target is now computed just before the bounds are measured instead of just after, which should not matter because neither step depends on the other.

Nothing changes for code that creates an ArtisticText from a string, a font and a rectangle, since the new method is private. A test should pin the bounds of a stretched outline against the rectangle, within a small tolerance and with different horizontal and vertical factors, so that a swapped operation shows up. A second case with text made only of blanks, which probably yields no measurable bounds, should confirm that it passes through without an exception.

@@ -94,20 +94,7 @@
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 				glyphs.AddString(this.Text, this.font.FontFamily, (int)this.font.Style, this.font.SizeInPoints, PointF.Empty, format);
 			}
-			RectangleF source = glyphs.GetBounds();
-			RectangleF target = this.BoundingRectangle.ToRectangleF(unitType);
-			if (source.Width > 0 && source.Height > 0)
-			{
-				using (Matrix matrix = new Matrix())
-				{
-					// The glyph bounds are moved to the origin, stretched to the rectangle's size and
-					// moved to its place (matrix operations apply last-first with the default order).
-					matrix.Translate(target.X, target.Y);
-					matrix.Scale(target.Width / source.Width, target.Height / source.Height);
-					matrix.Translate(-source.X, -source.Y);
-					glyphs.Transform(matrix);
-				}
-			}
+			StretchToFill(glyphs, this.BoundingRectangle.ToRectangleF(unitType));
 			return glyphs;
 		}
 
@@ -260,6 +247,28 @@
 				Rectangle2D boundingRectangle = this.BoundingRectangle;
 				boundingRectangle.Scale(scaleX, scaleY, origin);
 				this.BoundingRectangle = boundingRectangle;
+			}
+		}
+
+		/// <summary>
+		/// Stretches the glyphs in place so that their bounds fill the target rectangle.
+		/// </summary>
+		private static void StretchToFill(GraphicsPath glyphs, RectangleF target)
+		{
+			RectangleF source = glyphs.GetBounds();
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				// Without an extent in both directions there is nothing to stretch.
+				return;
+			}
+			using (Matrix matrix = new Matrix())
+			{
+				// The glyph bounds are moved to the origin, stretched to the target's size and
+				// moved to its place (matrix operations apply last-first with the default order).
+				matrix.Translate(target.X, target.Y);
+				matrix.Scale(target.Width / source.Width, target.Height / source.Height);
+				matrix.Translate(-source.X, -source.Y);
+				glyphs.Transform(matrix);
 			}
 		}
 
